The message center tests leave gaps around attached rewards. Nothing takes several waiting rewards with the take-all button. Nothing checks that deleting all, with one reward taken and another still waiting, removes only the taken one and leaves the other usable. A refused list of ids is judged by its answer code, without looking at whether the untaken message in it was marked taken. Please cover these cases, including that the surviving reward still appears on the reward tab and can be claimed. A slip here would cost a player a reward or pay it twice.

These tests drive the lobby's message center and compare what the windows show with what the server holds for the account. The part most worth guarding is the attached reward, because a mistake there either pays twice or loses something the player was owed. Three situations around it are thinly held today: several rewards taken together, a delete-all while only some are taken, and a refused request that names both a taken and an untaken message.

The refused request is the clearest gap. The test posts get_msg_reward with "4" and "3", where "3" has already been taken, and expects CodeMsgRewardTaken. The comment above it says such a list gives none of them. But the answer code alone does not prove that: a handler could mark "4" as taken while walking the list, reach "3", and then refuse. The code would still match and the coins would not move, yet the player could never claim message "4" afterwards.

So I want to look at the stored status of "4" on both sides of that request. I read it just before posting and compare it right after, rather than spelling out which value an unclaimed message carries. The value probably depends on whether the message has been read, and the only status these lines establish is "3", for a reward that was taken. Suppose "4" holds some unclaimed status before the request and a faulty server leaves "3" behind. The present assertion passes on the code alone; the new comparison fails.

The status lookup exists only inline, as a First over the messages in the test that takes a single reward. With several more readers of it, I give it a small helper beside MessageIds that takes the id, and let that first test use it too. The assertion there keeps its meaning: message "3" must end with status "3". Keeping the inline expression and copying it around would work, but the id and the taken status are both "3" in that case, and a named lookup makes it much easier to see which is which.

The second case is the take-all button with both rewards still waiting. The window should show "x2K" and "x5" together, so I wait for both texts in one condition rather than checking the second as soon as the first appears, in case the items are filled in over a few frames. That both land in a single window is my reading of how the button works, and it is the first thing to confirm when the test runs. Afterwards coins are up by 2000, diamonds stand at 25, and both messages carry status "3".

After the window closes I also expect the delete-all button to appear, and I post the same two ids once more. That request must come back with CodeMsgRewardTaken and leave coins and diamonds where they are. Checking the balances after the refusal matters more than the code itself, since paying and then complaining would be the expensive mistake.

The third case is delete-all with a mixture. The existing test's name already promises that only rewards already taken are deleted, and the mixture is the state where that promise has real work to do: a rule that looked at the whole tab, deleting everything once anything was taken or nothing until all was, would behave correctly at either extreme. I clear the system messages through the window first, so the remaining ids are unambiguous. Then another client takes "3" and asks for del_all_msg, and the ids must be exactly "4".

I use Post for those two steps rather than the window, because the window probably offers delete-all only once every reward is taken, and the server rule should hold regardless of what a button allows. The window comes back in for the last part. The reward tab must list "Weekend bonus" without "Welcome gift", and its take button must still give the five diamonds. That shows the survivor is a usable message and not merely an id left in the list.

That last part runs into RewardTab, which always waits for "Welcome gift". Once that message is gone the wait could never succeed, although the tab itself would be fine. I let the helper accept the title to wait for, with "Welcome gift" as the default. A call such as RewardTab(game) still waits for the same quoted text as now, while RewardTab(game, "Weekend bonus") waits for the other one. Clicking the tab by hand in the new test would avoid the parameter, but it would duplicate the click and the settling wait.

The two new cases stay separate tests instead of extra steps in the existing delete-all one. Each needs its own starting state, and deleting "3" halfway through a longer scenario would disturb whatever follows it. No existing check gets weaker: the inline status assertion is equivalent, the refused list still has to return the same code, and the default title preserves the present wait.

@@ -42,10 +42,11 @@
             game.Do("wait 1");
         }
 
-        private static void RewardTab(TestGame game)
+        // The title is of a message the tab is to show: another one than the default once the gift is deleted.
+        private static void RewardTab(TestGame game, string title = "Welcome gift")
         {
             game.Do("click " + Center + "/Image_BG/Tab/Button_reward");
-            Assert.True(game.RunUntil(() => Text(List).Contains("\"Welcome gift\"")));
+            Assert.True(game.RunUntil(() => Text(List).Contains("\"" + title + "\"")));
             game.Do("wait 1");
         }
 
@@ -85,6 +86,12 @@
             return game.Server.World.FindByToken(AccountManager.Instance().GetUserToken());
         }
 
+        // The status the server holds for a message; "3" is a reward taken.
+        private static string Status(TestGame game, string id)
+        {
+            return (string)Me(game)["messages"].First(m => (string)m["id"] == id)["status"];
+        }
+
         private static string[] MessageIds(TestGame game)
         {
             return Me(game)["messages"].Select(m => (string)m["id"]).ToArray();
@@ -115,7 +122,7 @@
                 Click(game, TakeReward);
                 Assert.True(game.RunUntil(() => Text(Pop + "/CommonRewardPop").Contains("Text_Count \"x2K\"")));
                 Assert.Equal(coins + 2000, (long)Me(game)["coins"]);
-                Assert.Equal("3", (string)Me(game)["messages"].First(m => (string)m["id"] == "3")["status"]);
+                Assert.Equal("3", Status(game, "3"));
                 CloseRewardPop(game);
 
                 // the taken gift is the first item: delete it
@@ -151,12 +158,63 @@
                 Assert.Equal(coins + 2000, (long)Me(game)["coins"]);
 
                 Assert.Equal(global::GameServer.Apis.CodeMsgRewardTaken, Post(game, "get_msg_reward", new JObject { ["a"] = new JArray("3") }));
+                string untaken = Status(game, "4");
                 // a list with a taken one gives none of them; a system message has nothing to take; an unknown id is no message
                 Assert.Equal(global::GameServer.Apis.CodeMsgRewardTaken, Post(game, "get_msg_reward", new JObject { ["a"] = new JArray("4", "3") }));
+                Assert.Equal(untaken, Status(game, "4"));
                 Assert.Equal(global::GameServer.Apis.CodeMsgRewardTaken, Post(game, "get_msg_reward", new JObject { ["a"] = new JArray("1") }));
                 Assert.Equal(global::GameServer.Apis.CodeMsgNotFound, Post(game, "get_msg_reward", new JObject { ["a"] = new JArray("99") }));
                 Assert.Equal(coins + 2000, (long)Me(game)["coins"]);
                 Assert.Equal(20, (long)Me(game)["diamonds"]);
+            }
+        }
+
+        [Fact]
+        public void TakeAllGivesEveryWaitingRewardOnce()
+        {
+            using (var game = LobbyGame())
+            {
+                OpenMessages(game);
+                RewardTab(game);
+                long coins = (long)Me(game)["coins"];
+
+                // one window shows both rewards
+                Click(game, Center + "/HasMessage/Button_GetAllReward");
+                Assert.True(game.RunUntil(() => Text(Pop + "/CommonRewardPop").Contains("Text_Count \"x2K\"")
+                    && Text(Pop + "/CommonRewardPop").Contains("Text_Count \"x5\"")));
+                Assert.Equal("3", Status(game, "3"));
+                Assert.Equal("3", Status(game, "4"));
+                CloseRewardPop(game);
+                Assert.True(game.RunUntil(() => Shown(Center + "/HasMessage/Button_DeleteAll")));
+
+                // the same list again gives nothing more
+                Assert.Equal(global::GameServer.Apis.CodeMsgRewardTaken, Post(game, "get_msg_reward", new JObject { ["a"] = new JArray("3", "4") }));
+                Assert.Equal(coins + 2000, (long)Me(game)["coins"]);
+                Assert.Equal(25, (long)Me(game)["diamonds"]);
+            }
+        }
+
+        [Fact]
+        public void DeleteAllLeavesAWaitingRewardThatCanStillBeTaken()
+        {
+            using (var game = LobbyGame())
+            {
+                OpenMessages(game);
+                DeleteAll(game);
+                Assert.True(game.RunUntil(() => Shown(Center + "/NoMessage")));
+
+                // one reward taken and one not, by another client of the account: only the taken one goes
+                Assert.Equal("0", Post(game, "get_msg_reward", new JObject { ["a"] = new JArray("3") }));
+                Assert.Equal("0", Post(game, "del_all_msg", new JObject { ["a"] = "1" }));
+                Assert.Equal(new[] { "4" }, MessageIds(game));
+
+                // the one left is on the reward tab and gives its reward
+                RewardTab(game, "Weekend bonus");
+                Assert.DoesNotContain("\"Welcome gift\"", Text(List));
+                Click(game, TakeReward);
+                Assert.True(game.RunUntil(() => Text(Pop + "/CommonRewardPop").Contains("Text_Count \"x5\"")));
+                Assert.Equal(25, (long)Me(game)["diamonds"]);
+                Assert.Equal("3", Status(game, "4"));
             }
         }
 
